The stocktake search can be read page by page, but the only total on offer is a row count, so each paged screen has to work out the number of pages itself. Offer the page total for a given search and page size: zero when nothing matches, and page sizes below one rejected.

FindByPageIndex takes a page index and a page size, while FindCount returns only a row total for a condition DataSet. Anyone building a pager has to combine the two and round up by hand. That is where mistakes creep in: plain integer division loses the last partial page, and always adding one invents an empty page when the rows divide evenly. I want that rounding done once, beside the paged search it serves.

I add FindPageCount, which takes the condition and the page size and gets its rows from the existing FindCount in this class. Asking the stock agent for a page total would fit the pass-through style better, but I would have to check that it has one, and the arithmetic needs nothing beyond the count. FindCount and FindByPageIndex keep their signatures and bodies, so their callers are unaffected.

Take 101 matching rows and a page size of 20. Today a caller gets 101 from FindCount, and dividing gives 5, which hides the last row; the new method returns 6. With 100 rows it returns 5, and with none it returns 0. I add one to the quotient only when there is a remainder, because the usual trick of adding pageSize minus one first can overflow for a very large page size. A page size of zero or less has no meaningful answer, so it raises ArgumentOutOfRangeException before any count is requested.

The header comment says nothing is validated here, and the class summary says every method forwards unchanged. Both would become false, so both now name the exception. A test should pin the exact multiple, the partial last page, the empty result, and the rejection of 0 and a negative size. Whether page indexes start at zero or one is decided by the target and still has to be checked by whoever builds the pager; the page total does not depend on it.

@@ -2,7 +2,8 @@
  * Exposes stocktaking operations in the Pos.Agent namespace by delegating to the static class of
  * the same name in Torvoza.Stock.Agent, with the same arguments in the same order. No state is
  * held here, and nothing is compressed, validated or checked for null, so return values,
- * exceptions and null results all come from the target. Every call names the target as
+ * exceptions and null results all come from the target. FindPageCount is the one exception: it
+ * checks pageSize and derives the page count here. Every forwarding call names the target as
  * Torvoza.Stock.Agent.ShopPdStock. Inside this class the simple name ShopPdStock binds to this
  * class itself, ahead of the using directive, so an unqualified call would recurse into itself.
  */
@@ -14,8 +15,8 @@
 namespace Torvoza.Pos.Agent
 {
     /// <summary>
-    /// Pass-through facade: every method forwards unchanged to Torvoza.Stock.Agent.ShopPdStock, so
-    /// compression and result handling are decided there.
+    /// Pass-through facade: every method except FindPageCount forwards unchanged to
+    /// Torvoza.Stock.Agent.ShopPdStock, so compression and result handling are decided there.
     /// </summary>
     public class ShopPdStock
     {
@@ -52,6 +53,21 @@
         public static DataTable FindByPageIndex(DataSet dsFindCondition,int pageIndex,int pageSize)
         {
             return Torvoza.Stock.Agent.ShopPdStock.FindByPageIndex(dsFindCondition, pageIndex, pageSize);
+        }
+        #endregion
+        #region FindPageCount
+        /// <summary>
+        /// 按每页行数计算查询结果的总页数，没有数据时返回0
+        /// </summary>
+        public static int FindPageCount(DataSet dsFindCondition,int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int count = FindCount(dsFindCondition);
+            // A partly filled last page counts as a page; adding pageSize - 1 first could overflow.
+            return count / pageSize + (count % pageSize > 0 ? 1 : 0);
         }
         #endregion
         #region FindCount
